The column list of _ControlResultDetails is written out by hand in the select, insert and update SQL, again in the list of updateable properties, again in the parameter lookup, and once more as bare ordinals when a row is read. Nothing ties these copies together. The three link IDs are all integers, so a slip in the order would put one ID in place of another without any error. We want the row layout stated once, with reading and writing both following it. The SQL text, parameter names, values and loaded objects must stay exactly as they are today.

The class has one real job, which is to carry a row of _ControlResultDetails between the database and an object, and the knowledge of what that row looks like is scattered. The select query lists eight columns. The insert query lists seven of them and then seven parameter names. The update query pairs the same seven again. GetUpdateableProperties repeats the property names, GetParameterValue repeats them as switch cases, and Initialize refers to the columns only by number, from 0 to 7.

The comments already admit the cost. The one in GetUpdateableProperties says that adding a column means adding it there, to the SQL and to GetParameterValue. Even that leaves out the select list and Initialize, so someone who follows it to the letter ends up with a column that is written but never read back. When the instructions for a change are themselves incomplete, I would rather remove the need for them.

The reading side worries me most. ControlResultID, QuestionnaireResultID and QuestionnaireID sit next to each other at ordinals 3, 4 and 5, and all three are read with GetInt32. If the select list ever names QuestionnaireID before QuestionnaireResultID while Initialize keeps its numbers, a row whose questionnaire result is 40 and whose questionnaire is 5 loads as result 5 and questionnaire 40. No cast fails and nothing throws. The object is simply linked to the wrong things, and a later save writes that back.

So I want a single ordered table of columns, each entry holding the column name, the property name that doubles as the parameter name, a way to get the value and a way to read it from a record. Everything else is derived from it. The ordinal becomes the position of the entry in the table, and because the select list is produced from the same table in the same order, the two cannot drift apart.

I consider two smaller steps and reject both. Named constants for the ordinals would make Initialize easier to read but would still have to agree with a select string typed elsewhere. Reading by column name through GetOrdinal would fix the reading side alone, add a lookup per column per row, and leave the insert, update, property list and switch as separate copies. Neither gets the layout down to one statement.

Another route is reflection over the properties, since GetPropertyValue already exists as the fallback in GetParameterValue. I stay away from it. The switch answers the known names directly, and small delegates keep that quality: access is typed, the compiler checks it, and private fields can be filled without going through the setters. That last point matters, because the setters raise PropertyChanged and Initialize today assigns the fields without any event. The new readers assign the same fields, so loading a row stays silent.

LUID needs separate treatment. It is selected and read, but it is neither inserted nor updated, and it is not among the updateable properties. I give such a column an entry with no property name, and the set used for writing consists of the entries that have one. This turns the present comment that LUID is not inserted into something the table itself expresses, and it keeps the write order as it is: dirty flag, ID, the three links, controlled date, control type.

The SQL must come out character for character as it is now, because the base class probably appends a filter to the select text and the database layer binds by parameter name. For the select I join the bracketed names with a comma and a space between the SELECT keyword and the FROM clause, which gives [LUID], [_DIRTY], [ID] and so on up to [ControlType], the present string. The insert gives the seven bracketed names, then VALUES, then @Dirty, @ID, @ControlResultID and the rest. The update keeps writing ID back to itself and keeps its WHERE [ID] = @ID.

One assumption sits in that. The present SQL spells @Dirty by hand, while the property list uses the DirtyProperty constant, which this class inherits. The existing comment says that every @ name must be a name from GetUpdateableProperties, so the constant is probably the text Dirty, and the generated parameter then matches the present one. It is worth confirming when the change is made. Whatever its value, the parameter in the SQL and the name in the list will now agree by construction, which is the rule the comment can only ask for.

Take a record with the values 7, false, 12, 3, 40, 5, NULL, 1. Today Initialize sets the LUID to 7, the dirty flag to false, the ID to 12, the control result to 3, the questionnaire result to 40, the questionnaire to 5, the controlled date to null and the control type to the enum value behind 1. Under the new loop the entry at position 4 reads ordinal 4 and gets 40, the entry at position 5 gets 5, and the entry at position 6 makes the same IsDBNull check and yields null. The resulting fields are identical, read in the same order with the same typed getters, so a wrongly typed column fails at the same point as before.

For parameter values, asking that object for QuestionnaireID gives 5 through the switch today and 5 through the table afterwards. ControlledDate without a date gives null both ways, since a nullable without a value boxes to null, and ControlType still comes back as the enum value and not as a number. A name outside the table, LUID included, goes to GetPropertyValue as it does now. A null name also lands there in both versions, because no entry used for writing has a null property name.

Static initialisation order deserves care. The array of writable columns is computed from the full table, and C# runs static field initialisers in textual order, so the full table has to stand first; a comment says so. I compose the query strings inside the existing query methods instead of holding them in more static fields. That costs joining at most fourteen short strings per call, which is small next to the database work it precedes, and it leaves the SQL where a reader looks for it.

Callers should notice nothing. The questionnaire list presenter creates a detail, sets its IDs, control type and sometimes the controlled date, saves it, and later counts details by type; none of that touches a signature I alter. The query methods keep their names and their protected static form, and GetUpdateableProperties still hands out a new array on each call, so nobody can alter the shared table through it.

A test should pin the three query strings literally, because they are the contract with the database and the part most easily disturbed by a stray space. It should also check that the property list has seven names in today's order, that a record with different values in all three link columns loads each into its own property, and that a NULL controlled date stays null. A round trip through the database with a dated detail would then cover insert and select together.

@@ -5,7 +5,8 @@
  * DataContext.Database.SaveBusinessObject along with DbCounter's next-value method, then reloads
  * the row by the returned ID. The IDatabaseObject members supply the insert, update and delete SQL
  * and map parameter names to property values. SetParent copies the parent's ID into
- * ControlResultID.
+ * ControlResultID. The row layout is stated once, in ColumnMappings; the select, insert and update
+ * SQL, Initialize and the parameter names and values are all derived from it.
  */
 using System;
 using System.Data;
@@ -32,6 +33,36 @@
 		public const string ControlledDateProperty = "ControlledDate";
 		public const string ControlTypeProperty = "ControlType";
 
+		// One entry per column of _ControlResultDetails, in select order. An entry's position is
+		// also the ordinal it is read from. Besides its field and property, a new column needs
+		// only an entry here.
+		private static readonly ColumnMapping[] ColumnMappings =
+		{
+			// LUID has no property name: it is read, but never inserted or updated.
+			new ColumnMapping("LUID",
+				(detail, record, ordinal) => detail._luid = record.GetInt32(ordinal)),
+			new ColumnMapping("_DIRTY", DirtyProperty, detail => detail.Dirty,
+				(detail, record, ordinal) => detail._dirty = record.GetBoolean(ordinal)),
+			new ColumnMapping("ID", "ID", detail => detail.ID,
+				(detail, record, ordinal) => detail._id = record.GetInt32(ordinal)),
+			new ColumnMapping("ControlResultID", ControlResultIDProperty, detail => detail.ControlResultID,
+				(detail, record, ordinal) => detail._controlResultID = record.GetInt32(ordinal)),
+			new ColumnMapping("QuestionnaireResultID", QuestionnaireResultIDProperty, detail => detail.QuestionnaireResultID,
+				(detail, record, ordinal) => detail._questionnaireResultID = record.GetInt32(ordinal)),
+			new ColumnMapping("QuestionnaireID", QuestionnaireIDProperty, detail => detail.QuestionnaireID,
+				(detail, record, ordinal) => detail._questionnaireID = record.GetInt32(ordinal)),
+			// The only column that may be NULL.
+			new ColumnMapping("ControlledDate", ControlledDateProperty, detail => detail.ControlledDate,
+				(detail, record, ordinal) => detail._controlledDate = record.IsDBNull(ordinal) ? null : (DateTime?) record.GetDateTime(ordinal)),
+			new ColumnMapping("ControlType", ControlTypeProperty, detail => detail.ControlType,
+				(detail, record, ordinal) => detail._controlType = (ControlTypes) record.GetInt16(ordinal))
+		};
+
+		// The columns that are written. This must stay below ColumnMappings, because static
+		// initializers run in textual order.
+		private static readonly ColumnMapping[] UpdateableColumns =
+			ColumnMappings.Where(column => column.PropertyName != null).ToArray();
+
 		protected ControlResultDetail()
 		{
 		}
@@ -172,16 +203,10 @@
 
 		protected override void Initialize(IDataRecord record)
 		{
-			// The ordinals follow GetSelectQuery's column order. Only ControlledDate may be NULL,
-			// and ControlType is read as Int16.
-			_luid = record.GetInt32(0);
-			_dirty = record.GetBoolean(1);
-			_id = record.GetInt32(2);
-			_controlResultID = record.GetInt32(3);
-			_questionnaireResultID = record.GetInt32(4);
-			_questionnaireID = record.GetInt32(5);
-			_controlledDate = record.IsDBNull(6) ? null : (DateTime?) record.GetDateTime(6);
-			_controlType = (ControlTypes) record.GetInt16(7);
+			// GetSelectQuery lists the columns in this same order, so position and ordinal agree.
+			// The fields are set directly, so loading a row raises no PropertyChanged.
+			for (var ordinal = 0; ordinal < ColumnMappings.Length; ordinal++)
+				ColumnMappings[ordinal].Read(this, record, ordinal);
 		}
 		#region BusinessObject Static Members
 
@@ -199,28 +224,26 @@
 
 		protected static string GetSelectQuery()
 		{
-			const string query =
-				"SELECT [LUID], [_DIRTY], [ID], [ControlResultID], [QuestionnaireResultID], [QuestionnaireID], [ControlledDate], [ControlType] FROM [_ControlResultDetails]";
-			return query;
+			return "SELECT " + JoinColumns(ColumnMappings, column => column.QuotedName) +
+			       " FROM [_ControlResultDetails]";
 		}
 
 		protected static string GetInsertQuery()
 		{
-			// LUID is not inserted. Each @ name must be a name from GetUpdateableProperties so
-			// that GetParameterValue can supply it.
-			const string query = "INSERT INTO [_ControlResultDetails] ([_DIRTY], [ID], [ControlResultID], [QuestionnaireResultID], [QuestionnaireID], [ControlledDate], [ControlType]) " +
-			                     "VALUES " +
-			                     "(@Dirty, @ID, @ControlResultID, @QuestionnaireResultID, @QuestionnaireID, @ControlledDate, @ControlType)";
-			return query;
+			// The @ names come from the same entries as GetUpdateableProperties, so
+			// GetParameterValue can supply each of them.
+			return "INSERT INTO [_ControlResultDetails] (" +
+			       JoinColumns(UpdateableColumns, column => column.QuotedName) +
+			       ") VALUES (" +
+			       JoinColumns(UpdateableColumns, column => column.ParameterName) + ")";
 		}
 
 		protected static string GetUpdateQuery()
 		{
 			// Keyed on ID, which is also written back to itself.
-			const string query = "UPDATE [_ControlResultDetails] SET [_DIRTY] = @Dirty, [ID] = @ID, " +
-			                     "[ControlResultID] = @ControlResultID, [QuestionnaireResultID] = @QuestionnaireResultID, [QuestionnaireID] = @QuestionnaireID, [ControlledDate] = @ControlledDate, [ControlType] = @ControlType "+
-			                     "WHERE [ID] = @ID";
-			return query;
+			return "UPDATE [_ControlResultDetails] SET " +
+			       JoinColumns(UpdateableColumns, column => column.QuotedName + " = " + column.ParameterName) +
+			       " WHERE [ID] = @ID";
 		}
 
 		protected static string GetDeleteQuery()
@@ -243,26 +266,15 @@
 
 		object IDatabaseObject.GetParameterValue(string propertyName)
 		{
-			// Known names are answered directly; any other name falls back to GetPropertyValue.
-			switch (propertyName)
-			{
-				case DirtyProperty:
-					return Dirty;
-				case "ID":
-					return ID;
-				case ControlResultIDProperty:
-					return ControlResultID;
-				case QuestionnaireResultIDProperty:
-					return QuestionnaireResultID;
-				case QuestionnaireIDProperty:
-					return QuestionnaireID;
-				case ControlledDateProperty:
-					return ControlledDate;
-				case ControlTypeProperty:
-					return ControlType;
-				default:
-					return GetPropertyValue(propertyName);
-			}
+			// Mapped names are answered by their entry; any other name falls back to
+			// GetPropertyValue.
+			foreach (var column in UpdateableColumns)
+			{
+				if (column.PropertyName == propertyName)
+					return column.GetValue(this);
+			}
+
+			return GetPropertyValue(propertyName);
 		}
 
 		string IDatabaseObject.GetSelectQuery()
@@ -281,18 +293,8 @@
 		/// <returns>An array of strings.</returns>
 		string[] IDatabaseObject.GetUpdateableProperties()
 		{
-			// These names double as parameter names in the insert and update SQL, so adding a
-			// column means adding it here, to the SQL and to GetParameterValue.
-			return new[]
-			       {
-				       DirtyProperty,
-				       "ID",
-					   ControlResultIDProperty,
-					   QuestionnaireResultIDProperty,
-					   QuestionnaireIDProperty,
-					   ControlledDateProperty,
-					   ControlTypeProperty
-			       };
+			// These names double as parameter names in the insert and update SQL.
+			return UpdateableColumns.Select(column => column.PropertyName).ToArray();
 		}
 		#endregion
 		#region IChildBusinessObject<ControlResult> Members
@@ -304,6 +306,48 @@
 			ControlResultID = parent.ID;
 		}
 		#endregion
+		#region Column mapping
+
+		private static string JoinColumns(ColumnMapping[] columns, Func<ColumnMapping, string> format)
+		{
+			return string.Join(", ", columns.Select(format).ToArray());
+		}
+
+		/// <summary>
+		/// Ties one column of the table to the property it is written from and the field it is read into.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			// For a column that is only read.
+			public ColumnMapping(string columnName, Action<ControlResultDetail, IDataRecord, int> read)
+				: this(columnName, null, null, read)
+			{
+			}
+
+			public ColumnMapping(string columnName, string propertyName, Func<ControlResultDetail, object> getValue,
+				Action<ControlResultDetail, IDataRecord, int> read)
+			{
+				QuotedName = "[" + columnName + "]";
+				PropertyName = propertyName;
+				GetValue = getValue;
+				Read = read;
+			}
+
+			public string QuotedName { get; private set; }
+
+			// Null for a column that is only read.
+			public string PropertyName { get; private set; }
+
+			public string ParameterName
+			{
+				get { return "@" + PropertyName; }
+			}
+
+			public Func<ControlResultDetail, object> GetValue { get; private set; }
+
+			public Action<ControlResultDetail, IDataRecord, int> Read { get; private set; }
+		}
+		#endregion
 		#region IChildBusinessObject Members
 
 		public void SetParent(ITaltedexBusinessObject parent)
